The green high-power laser target lets its laser mode be set to Low or High whatever state the laser reports. A laser in overheat shutdown or in service, or one already overheating, can still be told to emit harder, and the caller only learns later, if at all, that nothing sensible happened. Mode changes should respect the laser's state. Switching off must always be allowed. Overheat should allow Low but not High. Shutdown and service should allow no emitting mode. A refused change should fail clearly and leave the device untouched.

Right now the LaserMode setter maps the public value through LaserModeMap.Map.MapKeyToValue and passes it straight to setLaserMode on the green-laser view of ProxyObject. The class already exposes State, which maps the proxy's state through LaserStateMap into Ok, Overheat, OverheatShutdown or Service. Nothing in the class links the two. Whatever the laser reports, a High request goes out unchanged. For a high-power laser the state is the obvious thing to consult before raising output, and the file already holds everything needed to do that.

The cause is simple: State is read-only and purely informational, and the setter never looks at it. The empty private setter on State and the comment saying State changes only through the proxy confirm that the state belongs to the device. So the right place to respect it is the moment a mode change is requested. The state should not be cached or shadowed inside the wrapper.

I want a rule that is easy to state and easy to test. Off is always allowed, because refusing to switch a laser off would be the worst possible outcome of a safety check. In Ok every mode is allowed. In Overheat only Low is allowed, so a caller can step down from High or keep a low beam, but cannot push a warm laser harder. In OverheatShutdown and Service no emitting mode is allowed. I put this in a private static helper, IsModeAllowed, that takes the requested mode and the state. Its switch has an explicit case for Ok and Overheat and a default that returns false, so any state I have not thought of falls on the refusing side.

The setter checks only when the requested mode is not Off. That matters for two reasons. First, switching off stays exactly as cheap as today, with one proxy call and no state read. Second, switching off cannot fail because of the state lookup: if the proxy ever reports a state value the table does not know, MapValueToKey would probably throw, and that must not block turning the laser off. For Low and High the setter reads State once into a local. It uses that single value both for the decision and for the exception message, so the message names the state the decision was actually based on.

When the rule refuses, the setter throws InvalidOperationException and does not call setLaserMode. That exception fits the case: the argument is a valid enum value, but the object's current state does not permit the operation. An ArgumentException would wrongly suggest the caller passed something malformed. I also thought about silently clamping High to Low in Overheat. I reject that. A property that quietly stores something other than what was assigned is surprising, and the caller would have to read LaserMode back to notice. InvalidOperationException needs System, so the file gets that import. The message is formatted with string.Format in the plain style the file would use.

Two examples. With the laser reporting GPLS_OverheatShutdown and LaserMode set to Low, today GPLM_Low is sent to the proxy. Afterwards State reads as OverheatShutdown, IsModeAllowed returns false, and the setter throws InvalidOperationException with the text "Laser mode Low cannot be set while the laser state is OverheatShutdown." The proxy is not touched. With the laser reporting GPLS_Overheat, setting Low sends GPLM_Low both before and after. Setting High, which today sends GPLM_High, now throws with the message naming High and Overheat. Setting Off in Service sends GPLM_Off both before and after, and no state read happens on the new path.

This is a visible change for callers. Assigning LaserMode can now throw, and an assignment of Low or High costs one extra proxy read. The constructor and everything else about how the target is created stay as they are, and the construction in the targets factory is unaffected. Distance is not touched. The getter of LaserMode and the getter of State keep their current bodies. I update the comments that describe this behaviour. The file header gains a sentence stating the rule. The LaserMode summary says a disallowed mode throws and leaves the proxy untouched. The State summary notes that the LaserMode setter reads it. The LaserStateMap summary currently says the table is used only when State is read; that is still literally true, because the setter goes through State, but I reword it so the check before switching on is mentioned and the value-to-key-only remark stays accurate.

Tests should pin the full matrix: each of the four states against each of the three modes. The checks are that setLaserMode is called only for allowed pairs and that the exception type is InvalidOperationException otherwise. Tests should also pin that Off never triggers a getState call, even when getState itself throws. One test should confirm that a refused High in Overheat leaves the previously set mode in place on the proxy, which shows nothing is sent before the decision is made.

I keep IsModeAllowed private and static. The class is internal and the public interface is defined elsewhere, so exposing a new query here would reach nobody through IGreenHighPowerLaserTarget. If consumers later need to ask in advance whether a mode is allowed, the helper is ready to be surfaced through the interface, but that belongs to a separate change.

@@ -3,7 +3,11 @@
  * state. Enum values cross the boundary through two private mapping tables: reads turn the proxy's
  * value into the public enum with MapValueToKey, and writes turn it back with MapKeyToValue. Each
  * access fetches the green-laser view of ProxyObject anew, so nothing is cached here.
+ * Switching the laser on is checked against the laser state first: a target in overheat
+ * shutdown or service refuses any emitting mode, an overheating target refuses High, and
+ * switching Off is always passed through.
  */
+using System;
 using Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Example: setting GreenHighPowerLaserMode.Low sends GPLM_Low to the proxy, and a proxy
-        /// reporting GPLM_High reads back as High.
+        /// reporting GPLM_High reads back as High. Setting a mode the current State does not
+        /// allow throws InvalidOperationException and leaves the proxy untouched; Off is never refused.
         /// </summary>
         public GreenHighPowerLaserMode LaserMode
         {
@@ -27,6 +32,15 @@
             }
             set
             {
+                if (value != GreenHighPowerLaserMode.Off)
+                {
+                    GreenHighPowerLaserState state = State;
+                    if (!IsModeAllowed(value, state))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Laser mode {0} cannot be set while the laser state is {1}.", value, state));
+                    }
+                }
                 ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).setLaserMode(LaserModeMap.Map.MapKeyToValue(value));
             }
         }
@@ -44,7 +58,8 @@
         }
         /// <summary>
         /// The private setter is empty, so State changes only through the proxy. The getter maps
-        /// proxy states such as GPLS_OverheatShutdown to their public counterparts.
+        /// proxy states such as GPLS_OverheatShutdown to their public counterparts. The LaserMode
+        /// setter reads it before switching the laser into an emitting mode.
         /// </summary>
         public GreenHighPowerLaserState State
         {
@@ -54,6 +69,27 @@
             }
             private set
             {
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the laser may be put into the given mode while it reports the given
+        /// state. Off is always allowed so that the laser can be switched off in any state.
+        /// </summary>
+        private static bool IsModeAllowed(GreenHighPowerLaserMode mode, GreenHighPowerLaserState state)
+        {
+            if (mode == GreenHighPowerLaserMode.Off)
+            {
+                return true;
+            }
+            switch (state)
+            {
+                case GreenHighPowerLaserState.Ok:
+                    return true;
+                case GreenHighPowerLaserState.Overheat:
+                    return mode == GreenHighPowerLaserMode.Low;
+                default:
+                    return false;
             }
         }
 
@@ -70,8 +106,8 @@
             }
         }
         /// <summary>
-        /// This table is used only when State is read, so it is consulted in the value-to-key
-        /// direction alone.
+        /// This table is used only when State is read, including the check LaserMode makes before
+        /// switching the laser on, so it is consulted in the value-to-key direction alone.
         /// </summary>
         private class LaserStateMap : DriverCommon.MappingTable<LaserStateMap, GreenHighPowerLaserState, GreenHighPowerLaserStateProxy>
         {
